Shield regeneration can restart after ship destruction, game over or stage completion if that ending happens while a health change is still being announced. Once one of these endings has occurred, regeneration should stay off until the component is initialised again, so a finished run never keeps healing.

All three ending handlers do the same two things: they set enabled to false and remove EvPlayerHealthChanged from Player.EventHealthChanged. That looks final, but C# delegates are immutable, so an event that is already being raised goes on calling the handlers it started with. If an earlier subscriber to the health event triggers an ending, EvPlayerHealthChanged is still called in that same round. It looks only at the reported value, so anything below 1 sets enabled back to true, and the component has no memory that it was told to stop.

Take a game over raised by an earlier subscriber while a value of 0.4 is being reported. Today EvGameOver disables the component, then the pending call sees 0.4 < 1 and enables it again; with a maximum of 200 and a rate of 0.01, Update then adds 2 shield per second after the end. With the stop remembered, the same pending call does nothing and the component stays disabled. A report of 0.4 during normal play still unsubscribes and restarts regeneration as before.

A separate stopped flag would work, but it would have to be reset on every fresh start. Letting go of m_COPlayer says the same thing with state that already exists: Update already has a branch for having no player, and Init supplies one, so a later Init can start regeneration again. Since stopping now takes three steps that must agree across three events, I prefer to have them in one shared method.

Clearing the reference has one consequence in Update. Assigning Shield probably raises the health event, so an ending could arrive between that assignment and the Shield01 check. The check therefore has to confirm the player is still there, which also prevents it from subscribing again after a stop. A test should raise each ending from a health subscriber registered ahead of this one, report a value below 1, and assert that the component stays disabled; a second should confirm that an ordinary drop still re-enables it.

@@ -37,7 +37,8 @@
             // per second.
             m_COPlayer.Shield += m_COPlayer.CurrentMaxShield * m_fHealthRegenSpeed * Time.deltaTime;
 
-            if (m_COPlayer.Shield01() >= 1.0f)
+            // Changing the shield can raise events that stop regeneration and clear the player.
+            if (m_COPlayer != null && m_COPlayer.Shield01() >= 1.0f)
             {
                 enabled = false;
                 // Removing before adding leaves a single subscription even if this runs more than
@@ -79,27 +80,33 @@
 
     void EvShipDestroyed()
     {
-        enabled = false;
-        Player.EventHealthChanged -= EvPlayerHealthChanged;
+        StopRegen();
     }
 
     void EvGameOver()
     {
-        enabled = false;
-        Player.EventHealthChanged -= EvPlayerHealthChanged;
+        StopRegen();
     }
 
     void EvGameCompleted()
     {
+        StopRegen();
+    }
+
+    // An event that is already being raised still calls a handler removed meanwhile, so the player
+    // is cleared as well. Only Init can start regeneration again.
+    void StopRegen()
+    {
         enabled = false;
+        m_COPlayer = null;
         Player.EventHealthChanged -= EvPlayerHealthChanged;
     }
 
     void EvPlayerHealthChanged(float fCurrentHealth)
     {
-        // Any value below 1 restarts regeneration. The handler unsubscribes itself, and Update
-        // subscribes it again once the shield is full.
-        if(fCurrentHealth<1.0f)
+        // Unless stopped, any value below 1 restarts regeneration. The handler unsubscribes itself,
+        // and Update subscribes it again once the shield is full.
+        if(m_COPlayer != null && fCurrentHealth<1.0f)
         {
             Player.EventHealthChanged -= EvPlayerHealthChanged;
             enabled = true;
